Contract generation picks a difficulty tier through seven nearly identical if/else ladders, one for each range, with the thresholds buried in the branches. Checking or adjusting the odds means reading about a hundred lines of nested branches, and a typo in one threshold or a skipped tier would be easy to miss. Rewrite the tier selection so that each range's odds sit together as readable data and the selection logic exists only once. Every range and random value must still give exactly the same tier as it does now, including the fallback for out-of-range ranges.

Today GetDifficult reads one UnityEngine.Random.value into val and then branches on range. Each range has its own ladder of strict less-than tests against hard-coded floats. Range 0 returns 0 below 0.8f and 1 otherwise. Range 1 tests 0.5f and 0.85f. Ranges 2 and 3 each test three bounds. Ranges 4 and 5, and the final else, each test five bounds. Every ladder returns the index of the first bound that val falls below, and returns one past the last bound when val clears them all. The final else catches every range that is not 0 to 5, which means 6 and above as well as negative values.

The weakness is in how this is written, not in what it returns. The method contains seven copies of the same algorithm, and each copy inlines its data. Reading off the odds for a range means walking down an else/if staircase and subtracting neighbouring constants in your head. Changing one curve means editing a branch whose shape has to match the number of tiers exactly. The ladders for ranges 4, 5 and the fallback are almost identical and differ only in two or three constants. That makes it easy to edit the wrong one, or to reorder two bounds so that a tier becomes unreachable without anything noticing.

The doc comment already describes the method as picking from "a cumulative probability table chosen by range", so the natural rewrite makes those tables real. I plan to hold them as a private static readonly jagged float array with one row per range and the bounds listed in order. Row 0 is { 0.8f }. Row 1 is { 0.5f, 0.85f }. Row 2 is { 0.2f, 0.7f, 0.95f }. Row 3 is { 0.1f, 0.35f, 0.85f }. Row 4 is { 0.05f, 0.1f, 0.25f, 0.75f, 0.9f }. Row 5 is { 0.05f, 0.1f, 0.15f, 0.3f, 0.8f }. The last row, { 0.05f, 0.1f, 0.15f, 0.25f, 0.5f }, plays the role of the old else branch. Each constant is copied literally from its branch, so no rounding or reinterpretation enters.

The selection logic then appears once. It picks the row, loops over its bounds, returns the first index where val is less than the bound, and otherwise returns the row's length. The comparison stays a strict less-than, the same as every old branch, so a val exactly on a bound still moves to the next tier. The return type and the signature stay as they are, and so does the single draw of Random.value at the top. The method still consumes exactly one random number per call, which matters if anything relies on the sequence being reproducible after seeding.

Row choice has to reproduce the old fallback exactly. I plan to use the row at index range when range is at least 0 and below the table length minus one, and the last row otherwise. With seven rows, ranges 0 to 5 get their own rows. Range 6, any larger range and any negative range all get row 6, which is the old else. I deliberately do not test range against the full length. That test would also send range 6 to row 6, which happens to be correct today. But if someone later appends a row, the old last row would silently stop being the fallback for negatives. Writing the fallback explicitly as "the last row" keeps its meaning tied to a position.

Here is one example, range 4 with val 0.6. Under the present lines, val is not below 0.05f, 0.1f or 0.25f, but it is below 0.75f, so the method returns 3. Under the new lines, row 4 is chosen, the loop passes tiers 0, 1 and 2, and at tier 3 the value 0.6 is below 0.75f, so it returns 3. That matches the doc comment's own example.

A second example is range 9 with val 0.3. Today the code falls into the else ladder, passes 0.05f, 0.1f, 0.15f and 0.25f, is below 0.5f, and returns 4. With the table, 9 is not below 6, so the last row is used, and the loop stops at index 4 and returns 4. Range -1 with the same val behaves identically in both versions.

I also checked the edges. A val of exactly 0.75 in range 4 is not below 0.75f, so the old code goes on to 0.9f and returns 4, and the loop does the same. Random.value can return exactly 1.0. No bound in any row reaches 1, so both versions return the top tier: 1 for range 0, 2 for range 1, 3 for ranges 2 and 3, and 5 for the rest. That keeps the doc comment true that ranges 0 to 3 give tiers from 0 to at most 3. Those rows hold at most three bounds, so the loop can return at most 3.

I considered exposing the tables as serialized inspector fields so they could be tuned without code. Unity does not serialize jagged arrays, so that would need a wrapper class. More importantly, a scene or prefab could then carry different odds from the code and quietly override them. Keeping the tables static and readonly means the code stays the single source of the curves, and it allocates nothing per call.

I also considered a switch over range that returns a row. That still needs separate plumbing for the fallback and gains nothing over indexing an array. I prefer a flat table with one line per range, which reads like the probability table the comment already describes.

The doc comment needs a small update so that it points at the table where the bounds now live. Its worked example for range 4, its statement about ranges above 5 or below 0, and its statement about ranges 0 to 3 all remain accurate. I plan to add a short summary on the table explaining the row format: each row lists the upper bounds of tiers 0, 1, 2 and so on, and a row of n bounds yields tiers 0 to n.

Nothing outside this method needs to change. GetDifficult is private, its signature is unchanged, and for every input it returns the same value as before. The level selection that turns a tier into a level range probably reads only that return value, so it is unaffected.

A test should pin the equivalence at the boundaries rather than only sample the distribution. For each range from -1 to 7 it should check a value just below and exactly on every bound. It should also cover 0 and 1.0 and confirm the expected tier. The method reads Random.value directly, so such a test would probably have to seed Random or drive the method through contract generation and compare observed tiers. Either way, the cases to cover are range 6 against range 5, negative ranges, and val equal to a bound.

@@ -24,6 +24,22 @@
 		private static ContractManager _instance;
 		public Airline[] airlines;
 		public ContractLevel[] contractLevels;
+
+		/// <summary>
+		/// Cumulative probability tables for GetDifficult, one row per range. Each row lists the
+		/// upper bounds of tiers 0, 1, 2 and so on in order; a value at or above every bound gives
+		/// the tier one past the last bound, so a row of n bounds yields tiers 0 to n. The last row
+		/// is the fallback for any range without its own row.
+		/// </summary>
+		private static readonly float[][] difficultTables = new float[][] {
+			new float[] { 0.8f },
+			new float[] { 0.5f, 0.85f },
+			new float[] { 0.2f, 0.7f, 0.95f },
+			new float[] { 0.1f, 0.35f, 0.85f },
+			new float[] { 0.05f, 0.1f, 0.25f, 0.75f, 0.9f },
+			new float[] { 0.05f, 0.1f, 0.15f, 0.3f, 0.8f },
+			new float[] { 0.05f, 0.1f, 0.15f, 0.25f, 0.5f }
+		};
 		public float contractLiveTime = 3;
 		public GameObject contractPrefab;
 		public GameObject applyContractPrefab;
@@ -190,114 +206,21 @@
 		}
 
 		/// <summary>
-		/// Picks a difficulty tier from a cumulative probability table chosen by range; for range
-		/// 4, val 0.6 falls below 0.75 and gives tier 3, so that table's odds are 5, 5, 15, 50, 15
-		/// and 10 percent for tiers 0 to 5. A range above 5 or below 0 uses the last table, and
-		/// ranges 0 to 3 give tiers from 0 to at most 3.
+		/// Picks a difficulty tier from the cumulative probability table in difficultTables chosen
+		/// by range: the tier is the index of the first bound val falls below. For range 4, val 0.6
+		/// falls below 0.75 and gives tier 3, so that table's odds are 5, 5, 15, 50, 15 and 10
+		/// percent for tiers 0 to 5. A range above 5 or below 0 uses the last table, and ranges 0
+		/// to 3 give tiers from 0 to at most 3.
 		/// </summary>
 		private int GetDifficult(int range)
 		{
 			float val = UnityEngine.Random.value;
-			if(range == 0)
-			{
-				if(val < 0.8f)
-					return 0;
-				else
-					return 1;
-			}
-			else if(range == 1)
-			{
-				if(val < 0.5f)
-					return 0;
-				else
-				if(val < 0.85f)
-					return 1;
-				else
-					return 2;
-			}
-			else if(range == 2)
-			{
-				if(val < 0.2f)
-					return 0;
-				else
-				if(val < 0.7f)
-					return 1;
-				else
-				if(val < 0.95f)
-					return 2;
-				else
-					return 3;
-			}
-			else if(range == 3)
-			{
-				if(val < 0.1f)
-					return 0;
-				else
-				if(val < 0.35f)
-					return 1;
-				else
-				if(val < 0.85f)
-					return 2;
-				else
-					return 3;
-			}
-			else if(range == 4)
-			{
-				if(val < 0.05f)
-					return 0;
-				else
-				if(val < 0.1f)
-					return 1;
-				else
-				if(val < 0.25f)
-					return 2;
-				else
-				if(val < 0.75f)
-					return 3;
-				else
-				if(val < 0.9f)
-					return 4;
-				else
-					return 5;
-			}
-			else if(range == 5)
-			{
-				if(val < 0.05f)
-					return 0;
-				else
-				if(val < 0.1f)
-					return 1;
-				else
-				if(val < 0.15f)
-					return 2;
-				else
-				if(val < 0.3f)
-					return 3;
-				else
-				if(val < 0.8f)
-					return 4;
-				else
-					return 5;
-			}
-			else
-			{
-				if(val < 0.05f)
-					return 0;
-				else
-				if(val < 0.1f)
-					return 1;
-				else
-				if(val < 0.15f)
-					return 2;
-				else
-				if(val < 0.25f)
-					return 3;
-				else
-				if(val < 0.5f)
-					return 4;
-				else
-					return 5;
-			}
+			float[] bounds = (range >= 0 && range < difficultTables.Length - 1) ? difficultTables [range] : difficultTables [difficultTables.Length - 1];
+			for (int tier = 0; tier < bounds.Length; tier++) {
+				if (val < bounds [tier])
+					return tier;
+			}
+			return bounds.Length;
 		}
 
 		/// <summary>
